Code that loads or saves the HDD information settings cannot tell whether the database held anything to work on. If the settings row is missing, a read quietly hands back a model with default values, which looks the same as a row that stores those values. A save that touches no row also finishes as though it had worked. After a read, callers should be able to ask whether the values came from a stored row, and after a save, how many rows were written. Existing calls, results and exceptions must stay as they are.

GetHDDGetInfoSetting starts by putting a new HDDGetInfoSettingModel into the field, then copies HDD_GET_INFO and HDD_INFO_RETENTION_PERIOD into it if a row comes back. The comment above that assignment says what happens otherwise: with no matching row, the property holds the model's defaults. That is a sensible fallback, but it goes unannounced. Nothing on the class separates defaults that were never stored from stored values that happen to equal them.

The write side has the same gap. UpdateHDDGetInfoSetting gets a reader back from running the UPDATE and does nothing with it except close it. An UPDATE that matches no row is not an error in SQLite, so on an empty T_MSYSTEM_SETTING the method returns normally and the values are lost. The number that would reveal this, RecordsAffected, is available on that reader and is simply thrown away.

I want both facts on the class as read-only properties: SettingFound for the read and UpdatedRowCount for the write. Changing the return types is the obvious alternative, but the Setting class hands both methods to SQLiteDBConnection.ExecTransCommand as method groups, so their shape has to stay. Throwing on a missing row would break callers that live with the defaults today. Properties also fit how this class already reports its result, since the model itself is picked up from a property after the call.

For the read, I clear the flag at the point where the fresh model is created and set it only after both columns have been converted. Say the row holds 1 and 30. Today the model ends up with 1 and 30, and it still does, but SettingFound is now true. With no row for MANAGEMENT_SEQ = 1, the model keeps its defaults exactly as now, and SettingFound is false. If a column holds NULL, Convert.ToInt32 throws on the DBNull value as it does today, and the flag stays false, which is right because the model is then only partly filled.

For the write, I reset the count to 0 before the command runs and take RecordsAffected straight after the reader is closed, because System.Data.SQLite only promises a final figure once the reader is closed. The existing null check around the close suits this well. The reader variable is only non-null once the query call has returned, so a failed UPDATE leaves the count at 0 and no second guard is needed. The close itself stays where it is, so exceptions take the same path as before.

The count needs careful wording, because the UPDATE has no WHERE clause and sets both columns on every row. With a single row in the table, UpdatedRowCount is 1; with three rows it is 3; with an empty table it is 0, where today the caller learns nothing. So a caller should test for 0 and not insist on exactly 1. SQLite also counts rows whose values did not actually change, so saving identical settings again still reports them. I leave the statement's reach alone, since narrowing it would alter what gets stored.

There are limits worth knowing. A null connection is rejected before either value is reset, so after that exception the previous answer is still there; the caller has an exception in hand, so I accept that. Assigning a model from outside does not touch SettingFound, which speaks only about the last read. The count is also taken inside the method, probably before the surrounding transaction is committed, so it says what the statement did and not that the commit succeeded.

Tests should cover a read with the row present, a read without it, and a read without it on an instance that found one earlier, to prove the flag drops back to false. For writes they should cover an empty table, one row and several rows, plus a failing UPDATE after a successful one, where the count must be 0. The model's values in each read case should be checked as well, so that the fallback to defaults stays pinned.

@@ -45,6 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// HDD状態取得設定の行が見つかったかどうか
+        /// </summary>
+        private bool _settingFound = false;
+
+        /// <summary>
+        /// HDD状態取得設定の行が見つかったかどうか
+        /// </summary>
+        public bool SettingFound
+        {
+            // True when the last read by GetHDDGetInfoSetting took both values from a stored row.
+            // False means the model holds default values, or that the read failed.
+            get
+            {
+                return _settingFound;
+            }
+        }
+
+        /// <summary>
+        /// 更新された行数
+        /// </summary>
+        private int _updatedRowCount = 0;
+
+        /// <summary>
+        /// 更新された行数
+        /// </summary>
+        public int UpdatedRowCount
+        {
+            // Rows written by the last UPDATE in UpdateHDDGetInfoSetting. 0 means that nothing was
+            // stored. It can exceed 1, because the UPDATE covers every row of the table.
+            get
+            {
+                return _updatedRowCount;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -77,6 +113,7 @@
             // A fresh model is created before querying, so when no row matches, the property holds
             // the model's default values rather than earlier ones.
             this._hddGetInfoSettingModel = new HDDGetInfoSettingModel();
+            this._settingFound = false;
             SQLiteCommand cmd = this.sqlGetHDDGetInfoSetting;
             SQLiteDataReader rd = null;
             try
@@ -89,6 +126,8 @@
                     rd.Read();
                     this._hddGetInfoSettingModel.HDDGetInfo = Convert.ToInt32(rd["HDD_GET_INFO"]);
                     this._hddGetInfoSettingModel.HDDRetentionPeriod = Convert.ToInt32(rd["HDD_INFO_RETENTION_PERIOD"]);
+                    // Set last, so a value that cannot be converted leaves the flag false.
+                    this._settingFound = true;
                 }
             }
             catch (SQLiteException sle)
@@ -131,6 +170,7 @@
             // The UPDATE has no WHERE clause, so both columns are set on every row of
             // T_MSYSTEM_SETTING, not only on the MANAGEMENT_SEQ = 1 row that the read uses.
             SQLiteCommand cmd = this.sqlUpdateHDDGetInfoSetting;
+            this._updatedRowCount = 0;
             SQLiteDataReader rd = null;
             try
             {
@@ -160,6 +200,9 @@
                 if (rd != null)
                 {
                     rd.Close();
+                    // RecordsAffected is final only once the reader is closed. rd stays null when
+                    // the UPDATE fails, so the count is then left at 0.
+                    this._updatedRowCount = rd.RecordsAffected;
                 }
             }
         }
